The relative-angles search parameter exposes a minimum and maximum for both its horizontal and its vertical angle, yet its setters take any number, even NaN, and pass it to the driver. Setting an angle outside the reported limits should fail at once with an ArgumentOutOfRangeException that states the allowed range, leaving the native value untouched, so a bad search window is caught where it is set.

Today setHorizontalAngle and setVerticalAngle do the same two things: hand the double straight to NativeBindings, then throw if a native exception is pending. Neither looks at the value, although the same object can report the smallest and largest angle it accepts. Whether a bad angle is noticed therefore depends entirely on the native side raising something. If it does not, the setter returns normally and the mistake probably shows up only when a search runs with a window nobody intended.

I want each setter to read its own pair of limits first and refuse anything outside them. Clamping would be the other obvious choice, but it would quietly search a different area from the one requested, and the caller would learn of it only by reading the angle back. Fixed constants would be wrong too, since the limits come from the native object and may differ between instruments. Going through the existing limit getters keeps one source for those numbers. I write the check in each setter because the two differ in getters, parameter name and message, and a shared helper would need all of those passed in.

Suppose the horizontal limits are 0.1 and 1.5. With the present lines, setHorizontalAngle(3.0) goes to the native setter as it is, and an exception appears only if the driver raises one. With the new check, 3.0 is greater than 1.5, so the call throws ArgumentOutOfRangeException carrying the parameter name, the value 3.0 and a message with both limits, and the native setter is never reached. A call with 1.5 is not greater than the maximum, so it passes through exactly as now; 0.1 is accepted in the same way.

NaN needs its own test, because both NaN < 0.1 and NaN > 1.5 are false and the two comparisons alone would let it through. Infinities need nothing special as long as the limits are finite. The comparisons are exact, so an angle that lands a hair above the maximum after a unit conversion is refused; I accept that, since any tolerance would be a number I made up. The cost is two more native reads per set, and a failure while reading a limit should now surface from the setter before anything is written. That seems fair for a parameter set before a search rather than in a tight loop.

Proxy has a private helper, GetRelatedAngles, that turns a general search parameter into this wrapper, so that is probably where the angles get set. Callers staying inside the limits see no difference, but it still has to be checked that nothing there relies on the driver tolerating a larger window. Tests should pin down, for each axis, that both limits are accepted, that values just beyond either one and NaN throw with the right parameter name, and that the angle read back after a refusal is the earlier one. Giving the two axes different limits would also catch a setter that reads the wrong pair.

@@ -67,7 +67,21 @@
     return ret;
   }
 
+  /// <summary>
+  /// The angle is checked against the limits the native object reports before it is handed over, so
+  /// a refused angle leaves the native value untouched. Both limits are themselves allowed.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or outside the limits.</exception>
   public virtual void setHorizontalAngle(double horizontalAngle) {
+    double minimum = getHorizontalAngleMinimum();
+    double maximum = getHorizontalAngleMaximum();
+    // NaN compares false with both limits, so it needs its own test.
+    if (double.IsNaN(horizontalAngle) || horizontalAngle < minimum || horizontalAngle > maximum) {
+      throw new ArgumentOutOfRangeException(
+        "horizontalAngle",
+        horizontalAngle,
+        "The horizontal angle must lie between " + minimum + " and " + maximum + ".");
+    }
     NativeBindings.ISearchParameterRelativeAnglesProxy_setHorizontalAngle(swigCPtr, horizontalAngle);
     if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
   }
@@ -78,7 +92,20 @@
     return ret;
   }
 
+  /// <summary>
+  /// Checked against the vertical limits in the same way as the horizontal angle is against its own.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or outside the limits.</exception>
   public virtual void setVerticalAngle(double verticalAngle) {
+    double minimum = getVerticalAngleMinimum();
+    double maximum = getVerticalAngleMaximum();
+    // NaN compares false with both limits, so it needs its own test.
+    if (double.IsNaN(verticalAngle) || verticalAngle < minimum || verticalAngle > maximum) {
+      throw new ArgumentOutOfRangeException(
+        "verticalAngle",
+        verticalAngle,
+        "The vertical angle must lie between " + minimum + " and " + maximum + ".");
+    }
     NativeBindings.ISearchParameterRelativeAnglesProxy_setVerticalAngle(swigCPtr, verticalAngle);
     if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
   }
